Pattern textures that do not share the proportions of an item's image area are squashed or stretched in the theme texture list, so the thumbnail misrepresents the pattern. Let a prefab opt in to showing patterns undistorted, filling the image area with the centred part of the texture. Prefabs that do not opt in must look exactly as they do now.

Today the item takes the main texture of the pattern material and assigns it straight to m_PatternImage.texture. A RawImage draws whatever part of the texture its uvRect selects across its whole rectangle, and nothing here relates the texture's proportions to that rectangle. With the full uvRect of (0, 0, 1, 1), a 1024 by 512 pattern in a square image is squeezed to half its relative width, so circles turn into tall ellipses. For a control whose purpose is to let someone choose a pattern by eye, that is a misleading preview.

The uvRect is the natural place to fix this. Resizing the image to suit each texture would leave entries of uneven shape and could fight with whatever layout positions them, while cropping keeps the frame as the prefab author drew it. I take the frame's proportions from an optional serialized number, width divided by height, instead of reading the image's rectangle when content is set. An item may well be filled before layout has given it a final size, and a crop computed from a provisional size would be wrong with nothing to correct it. The cost is that the author has to keep the number in step with the prefab, which a tooltip can explain.

With the frame set to 1, the 1024 by 512 texture has an aspect of 2, which is wider than the frame, so the visible width becomes 0.5 and x becomes 0.25: the middle half is shown at its true proportions. A 512 by 1024 texture has an aspect of 0.5, so the height becomes 0.5 and y 0.25. A 512 by 512 texture keeps the full rectangle. Under the present lines the uvRect is the same for all three, whatever the prefab holds.

The default is 0, and zero or anything below it means the uvRect is not touched at all. That matters because a prefab may already carry a hand-set uvRect, and overwriting it with the full rectangle would change how it looks. When the option is on, the crop must be worked out afresh from the full rectangle each time. TexturePickerButton calls SetContent on its m_PreviewItem with the texture for a given id, so one item can show several patterns over its life, and a crop left from a wide texture must not carry over to a square one. A material's mainTexture can also be null, which the plain assignment tolerates today; reading its width would throw, so in that case I fall back to the full rectangle.

Tests should pin the wide, tall and matching cases with a frame of 1, plus one non-square frame so the division is not accidentally inverted. They should also fill one item with a wide texture and then a square one and expect the full rectangle, and confirm that a custom uvRect survives when the option stays at 0. No public signature changes, so SetContent's callers need no adjustment.

@@ -25,6 +25,9 @@
         private TextMeshProUGUI         m_NameText      = null;
         [SerializeField]
         private Button                  m_DeleteTextureButton  = null;
+        [Tooltip("Width divided by height of the pattern image. When set, patterns are cropped to fit instead of stretched. 0 turns this off.")]
+        [SerializeField]
+        private float                   m_PatternFrameAspect   = 0f;
 
         public Action<bool, ThemeTextureItem>     OnToggleValueChanged;
         public Action<ThemeTextureItem>           OnTrashClicked;
@@ -90,7 +93,42 @@
                 m_NameText.text = inTexData.DisplayName;
             }
 
-            m_PatternImage.texture = MaterialDatabase.GetPattern(inTexData.PatternID).mainTexture;
+            Texture pattern = MaterialDatabase.GetPattern(inTexData.PatternID).mainTexture;
+            m_PatternImage.texture = pattern;
+
+            // Without a frame aspect the uvRect stays as authored in the prefab.
+            if (m_PatternFrameAspect > 0f)
+            {
+                m_PatternImage.uvRect = GetCenteredCrop(pattern, m_PatternFrameAspect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centered part of the texture that has the given aspect (width
+        /// divided by height), in UV space. A missing texture gives the full rect.
+        /// </summary>
+        private static Rect GetCenteredCrop(Texture inTexture, float inFrameAspect)
+        {
+            Rect uvRect = new Rect(0f, 0f, 1f, 1f);
+            if (inTexture == null)
+            {
+                return uvRect;
+            }
+
+            float texAspect = (float)inTexture.width / inTexture.height;
+            if (texAspect > inFrameAspect)
+            {
+                // Wider than the frame: trim left and right.
+                uvRect.width = inFrameAspect / texAspect;
+                uvRect.x = (1f - uvRect.width) * 0.5f;
+            }
+            else
+            {
+                // Taller than the frame, or an exact fit: trim top and bottom.
+                uvRect.height = texAspect / inFrameAspect;
+                uvRect.y = (1f - uvRect.height) * 0.5f;
+            }
+            return uvRect;
         }
 
         /// <summary>
